A popup or section that has no row in the music table is meant to leave the music as it is, but this only holds while it is opening. If a popup with its own track opens over such a screen and then closes, the popup's track keeps playing. If the player mutes the music while such a screen is up, the track is stopped and nothing is lined up for unmuting. In both cases the player should get back the track the screen opened over. Screens with their own row, and existing callers of PopupOpened, should behave as they do now.

The music table maps a PopupType to a track. PopupOpened walks it and calls PlayMusic on the first matching row; when no row matches, it falls off the end of the loop and does nothing. For a screen that has just appeared this is exactly right, because whatever is playing should carry on. The trouble is that the same method also serves two other situations, closing and muting, where doing nothing is the wrong answer.

The first is closing. PopupClosed ignores the type it is given and passes CurrentPopupOrSectionType to PopupOpened. If the screen uncovered has a row, its track returns. If it has none, nothing happens, and what is left playing is the track of the popup that has just gone. The class comment promises that the one under it plays again, so this is a gap in the logic and not a choice of tracks.

The second is muting. The muted branch calls StopCurrentSong and then PopupOpened for the current screen, so that a track is in place again. With a screen that has no row, the stop happens and the replacement does not. Unless MusicController recovers by itself, which I doubt, unmuting then gives silence until some screen with a row comes up. A settings popup is a likely place for a mute switch and a likely one to have no track of its own, so this is probably the easier of the two to run into.

Take a table with rows for PopupType.None and for a popup A, and a popup B without a row. Opening B over the dungeon leaves the dungeon track on. Opening A over B plays A's track, and closing A makes B current: today the lookup for B finds nothing and A's track goes on over B. With the new code, B has kept the None row since it opened, so closing A calls PlayMusic with the dungeon's track. Muting while B is up gives a stop and no PlayMusic today; afterwards it gives the stop followed by PlayMusic with the dungeon's track.

Remembering only the last track played would cure the mute case but not the closing one, since by then the last track is A's. Falling back to the None row would be wrong whenever B sits over a popup or section that has music of its own. What is needed is the track in force when each screen without a row opened, so I keep that per PopupType and look it up when the screen is current again. I hold the PopupMusic row and not the MusicKey, because a null row then says plainly that nothing has been played yet.

PopupOpened has to stay public and keep its meaning, because MusicController calls it with CurrentPopupType at a moment of its own choosing. That call is not a screen opening, so it must not record anything as kept. The two opening events therefore go to a separate private handler, which records and then calls PopupOpened. PopupOpened itself still plays a matching row and still does nothing without one; it only notes the row it played as the current one.

An entry should live no longer than its screen. If the scene manager already reports the next section while the previous one is being exited, an entry left from an earlier visit could start an outdated track for a moment. Dropping the entry for the closed type in PopupClosed avoids that. If nothing is kept for the current screen, as when it was already up at Initialise, the code leaves the music alone, just as it does now. The same popup type nested over itself without a row also falls back to that once the upper one closes.

One effect is new: uncovering a screen without a row can call PlayMusic with the track that is already playing. That already happens today when a popup without a row closes over a screen that has one, so PlayMusic presumably copes with it, though it is worth confirming. It also has to be checked that OnPopupShown is raised once per opening and not again when a popup is uncovered, since a second call arriving before the close would overwrite the kept row.

A test should pin down the sequence above: open B, open A, close A, and expect the None track last. It should also mute with B up and expect PlayMusic with that track after StopCurrentSong. Two more cases guard what must not move: opening B alone causes no PlayMusic call, and calling PopupOpened directly with B's type causes none either. A last one could open B over A and mute, expecting A's track and not the dungeon's.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Chooses the music for what is on screen: a popup or section with a row in m_popupMusic plays its
 /// track when it opens, and the one under it plays again when it closes (PopupType.None is the
-/// dungeon itself); a popup without a row leaves the music as it is.
+/// dungeon itself); a popup without a row leaves the music as it is, and the track it opened over
+/// counts as its own until it closes.
 /// </summary>
 public class MusicManager : MonoBehaviour, IInitialised
 {
@@ -33,13 +34,23 @@
 
     private SceneTransitionManager m_sceneManager;
 
+    /// <summary>
+    /// The row played last, null before the first one.
+    /// </summary>
+    private PopupMusic m_currentMusic;
+
+    /// <summary>
+    /// For each open screen without a row, the row that was playing when it opened.
+    /// </summary>
+    private readonly Dictionary<PopupType, PopupMusic> m_keptMusic = new Dictionary<PopupType, PopupMusic>();
+
     public void Initialise()
     {
         m_musicController = ManagerCollection.Get<MusicController>();
         m_sceneManager = ManagerCollection.Get<SceneTransitionManager>();
         ManagerCollection.Get<AudioManager>().GetVolumeControl(VolumeControl.Channel.Music).OnMuteChanged += MusicMuteChanged;
-        m_sceneManager.OnPopupShown += PopupOpened;
-        m_sceneManager.OnSectionEntered += PopupOpened;
+        m_sceneManager.OnPopupShown += ScreenOpened;
+        m_sceneManager.OnSectionEntered += ScreenOpened;
         m_sceneManager.OnPopupClosed += PopupClosed;
         m_sceneManager.OnSectionExited += PopupClosed;
         PopupOpened(m_sceneManager.CurrentPopupOrSectionType);
@@ -47,19 +58,57 @@
 
     public void PopupOpened(PopupType type)
     {
+        Play(FindMusic(type));
+    }
+
+    private void ScreenOpened(PopupType type)
+    {
+        if (FindMusic(type) == null)
+        {
+            m_keptMusic[type] = m_currentMusic;
+        }
+        PopupOpened(type);
+    }
+
+    private void PopupClosed(PopupType type)
+    {
+        m_keptMusic.Remove(type);
+        PlayCurrentScreen();
+    }
+
+    /// <summary>
+    /// Plays the current screen's own track, or the one it opened over if it has no row.
+    /// </summary>
+    private void PlayCurrentScreen()
+    {
+        PopupType type = m_sceneManager.CurrentPopupOrSectionType;
+        PopupMusic music = FindMusic(type);
+        if (music == null)
+        {
+            m_keptMusic.TryGetValue(type, out music);
+        }
+        Play(music);
+    }
+
+    private void Play(PopupMusic music)
+    {
+        if (music != null)
+        {
+            m_currentMusic = music;
+            m_musicController.PlayMusic(music.Music);
+        }
+    }
+
+    private PopupMusic FindMusic(PopupType type)
+    {
         for (int i = 0; i < m_popupMusic.Count; i++)
         {
             if (m_popupMusic[i].Popup == type)
             {
-                m_musicController.PlayMusic(m_popupMusic[i].Music);
-                return;
+                return m_popupMusic[i];
             }
         }
-    }
-
-    private void PopupClosed(PopupType type)
-    {
-        PopupOpened(m_sceneManager.CurrentPopupOrSectionType);
+        return null;
     }
 
     /// <summary>
@@ -72,7 +121,7 @@
         {
             m_musicController.MuteMusic();
             m_musicController.StopCurrentSong();
-            PopupOpened(m_sceneManager.CurrentPopupOrSectionType);
+            PlayCurrentScreen();
         }
         m_musicController.MusicMuteChanged(isMuted);
     }
